Loading the farm filter settings for a third party returns nothing when that third party has no settings row of its own, even if the domain has a farm filter defined. A caller who wants the filter that really applies has to load a second time at domain level and reconcile the two results. Callers should be able to ask for the domain's filter as a fallback, to tell whether what they received is inherited, and to save an inherited filter for the third party as its own. Loads that do not ask for this must behave as they do today.

The load for a third party builds its filter from two conditions: the level is ThirdId and an id is supplied. In that case the query keeps only rows where ThirdId equals @ThirdId. The domain-level row, whose ThirdId is NULL, is never considered. When the third party has no row, no entity is created, and the caller gets null, the same answer as for a domain that has no farm filter at all.

That is a poor answer to the question of which cities apply to this third party. The domain may well have a filter, and the load gives no hint of it. The caller can ask again at domain level, but that means two calls and a merging rule repeated wherever it is needed. The rule belongs next to the query that already knows how the two levels are stored.

I make it an option on the service, a boolean property called UseDomainLevelFallback that is off unless someone sets it. SettingsService creates the service with a plain parameterless constructor, and so do the sync service and the user deletion code, so those lines keep compiling and keep the default. The load is an override, so its signature is fixed by the base class; a property leaves it alone, where an additional parameter would need a second method beside it.

There are two ways to read both levels. One is to select the third party's rows and the domain's rows together, order them, and stop reading when the level changes. I prefer to let SQL decide: the domain-level row passes only if no row exists for the same domain and the same third party. The rows that come back then always belong to a single level. This matters because the reader creates the entity on the first row only, so mixing levels would pour the domain's cities into the third party's list.

Take domain 7 and a third party T without a row, while the domain-level row D holds cities C1 and C2. Under the present filter, ThirdId = T matches nothing and the load gives null. With the option on, the NOT EXISTS test finds no row for T, D passes, and the join gives two rows. The result is one entity with C1 and C2. With the option off, the result is still null.

Now suppose T has its own row O with no cities. The left outer join returns O once with a null CityId, and that yields an entity with an empty list. With the option on, the existence test sees O and D is kept out, so the answer is still O with an empty list. That is deliberate: an empty filter that somebody saved for T is a choice, not an absence, and the domain must not override it. Testing for cities instead of for the parent row would get this wrong.

The caller also has to know what it received. The query therefore reads ThirdId as well, and when the option is on the entity takes the row's ThirdId if there is one. For an inherited filter it stays at whatever a new FarmFilterSettings starts with, presumably the empty Guid. I only fill it in when the option is on. The default load does not set it today, and a value appearing there could surprise code that looks at it.

The settings id needs more thought. If an inherited entity kept D's id, a user could open it, change a city and save it for T. The save finds no row for T and inserts one with the id that the settings carry, which would be D's. If Id is the key of that table, as it probably is, the insert fails. Worse, any code that writes cities by settings id alone could change the domain's filter when T's was meant.

So an inherited entity gets a new Guid. Saving it for T then inserts a separate row under that id, which is what the save expects from its caller. The price is that the id of an inherited filter matches no stored row until it is saved, and two loads of the same inherited filter give two different ids. I state this in the documentation of the option, because a caller that compares or caches by id would trip over it. Whether any caller that might turn the option on does so still has to be checked.

The new id must apply only to real inheritance. If the option is on but the caller asks for the domain level, or passes a null thirdId, the query goes through the IS NULL branch as before, and D is exactly what was requested. The row's ThirdId is null there too, so the reader must repeat the condition on level and thirdId before it replaces the id. Without that, an ordinary domain load would lose its real id.

Parameters need no work. The fallback uses only @DomainId and @ThirdId, the names the query text already relies on. The ThirdId column is selected whether or not the option is on, which costs next to nothing and avoids keeping two select lists. If neither level has a row, the load still gives null, so null then means that no farm filter exists for the third party or its domain.

Tests should pin down five cases: T without a row and the option off gives null; the same with the option on gives the domain's cities, an id different from D's and no third party id; T with its own cities gives only those, with O's id and T as ThirdId; T with an empty row gives an empty list; and a domain-level load with the option on keeps D's id. A last one should load an inherited filter, save it for T, and confirm that D and its cities are unchanged.

@@ -7,6 +7,8 @@
  * SqlExceptions are passed to SqlDataExceptionHandler, which records them in businessResult; the
  * load methods then return null. Saves replace a settings row's whole city list by deleting its
  * child rows and then inserting the new ones.
+ * LoadDataBaseSettings reads a single level. When UseDomainLevelFallback is set, a third party
+ * without a row of its own gets the cities of the domain-level row instead of null.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.Common;
@@ -38,6 +40,20 @@
         /// </summary>
         public static SyncConcept SyncConcept => SyncConcept.FarmFilterSettings;
 
+        /// <summary>
+        /// When true, LoadDataBaseSettings called for a third party that has no settings row
+        /// returns the domain-level filter instead of null. False by default.
+        /// </summary>
+        /// <remarks>
+        /// A third party that has its own row always gets that row, even when it holds no city.
+        /// The ThirdId of the returned settings tells the two cases apart: it is filled in for the
+        /// third party's own row and left at its default for an inherited filter.
+        /// An inherited filter carries a new SettingsId, which matches no stored row until the
+        /// settings are saved. It can therefore be saved for the third party without touching the
+        /// domain-level row, but its id differs from one load to the next.
+        /// </remarks>
+        public bool UseDomainLevelFallback { get; set; }
+
         #region Public Methods
         /// <summary>
         /// Charge les paramétres de filtre des fermes depuis la base de données.
@@ -47,7 +63,11 @@
         /// <param name="domainId">Domaine</param>
         /// <param name="connect">Connexion</param>
         /// <param name="businessResult">Contient les infos sur les erreurs retournées</param>
-        /// <returns>Le paramétrage chargé</returns>
+        /// <returns>Le paramétrage chargé, ou null si aucun paramétrage ne correspond</returns>
+        /// <remarks>
+        /// Si UseDomainLevelFallback est activé et que le tiers n'a pas de paramétrage propre,
+        /// le paramétrage du domaine est renvoyé avec un nouvel identifiant.
+        /// </remarks>
         public override SettingsBase LoadDataBaseSettings(PVContextLevel level, Guid? thirdId, int domainId, Connect connect, out BusinessResult businessResult)
         {
             // The out parameter is assigned first, so the caller gets a result object even when
@@ -79,6 +99,7 @@
                     // back as one row with a null CityId, which yields an entity with an empty
                     // CityIds list.
                     sbCommands.AppendLine(@"SELECT PV.FarmFilterSettings.Id as Id,
+                                                  PV.FarmFilterSettings.ThirdId as ThirdId,
 			                                      PV.FarmFilterSettings_City.CityId as CityId
                                                 FROM PV.FarmFilterSettings
                                                 LEFT OUTER JOIN PV.FarmFilterSettings_City ON PV.FarmFilterSettings_City.FarmFilterSettingsId = PV.FarmFilterSettings.Id");
@@ -92,7 +113,23 @@
                         // The exact third-party row is read only when the level is ThirdId and an
                         // id is supplied. For example, level ThirdId with a null thirdId falls
                         // through to the IS NULL branch below.
-                        sbCommands.AppendLine(@" AND PV.FarmFilterSettings.ThirdId = @ThirdId");
+                        if (UseDomainLevelFallback)
+                        {
+                            // The domain-level row passes only when the third party has no row at
+                            // all. The rows read below therefore belong to one level, and the
+                            // cities of the two levels are never mixed.
+                            sbCommands.AppendLine(@" AND (PV.FarmFilterSettings.ThirdId = @ThirdId
+                                                          OR
+                                                          (PV.FarmFilterSettings.ThirdId IS NULL
+                                                           AND NOT EXISTS (SELECT OwnSettings.Id
+                                                                            FROM PV.FarmFilterSettings AS OwnSettings
+                                                                            WHERE OwnSettings.DomainId = @DomainId
+                                                                            AND OwnSettings.ThirdId = @ThirdId)))");
+                        }
+                        else
+                        {
+                            sbCommands.AppendLine(@" AND PV.FarmFilterSettings.ThirdId = @ThirdId");
+                        }
                     }
                     else
                     {
@@ -119,6 +156,23 @@
                                 {
                                     entity = new FarmFilterSettings();
                                     entity.SettingsId = SqlQueryService.GetGuidFromDataReader(reader, "Id");
+
+                                    if (UseDomainLevelFallback)
+                                    {
+                                        Guid? rowThirdId = SqlQueryService.GetNullableGuidFromDataReader(reader, "ThirdId");
+                                        if (rowThirdId != null)
+                                        {
+                                            entity.ThirdId = rowThirdId.Value;
+                                        }
+                                        else if (level == PVContextLevel.ThirdId && thirdId != null)
+                                        {
+                                            // A domain-level row read for a third party is
+                                            // inherited. It gets a new id, so that saving it for
+                                            // the third party creates a separate row.
+                                            entity.SettingsId = Guid.NewGuid();
+                                        }
+                                    }
+
                                     entity.CityIds = new List<string>();
                                     isFirst = false;
                                 }
@@ -239,7 +293,9 @@
 
                     #region Si les paramétres n'existent pas on les insérrent
                     // A new parent row uses the SettingsId already carried by settings, so the
-                    // caller must provide that id before saving.
+                    // caller must provide that id before saving. Settings inherited through
+                    // UseDomainLevelFallback received a new id when they were loaded, so they do
+                    // not reuse the id of the domain-level row here.
                     if (settingsId == null)
                     {
                         sqlCommand = @"INSERT INTO PV.FarmFilterSettings(Id, ThirdId, DomainId)
